The totals row of an exported grid holds only bare figures, so someone reading the worksheet cannot tell it from one more line of data. Callers should be able to supply a text, in their own language, that appears on that row in a column holding no total. It must never overwrite a figure, and exports that ask for no text should stay exactly as they are.

The totals method takes a worksheet, a row number and the dictionary of sums, and its summary says that it puts each sum in the column its key names. Nothing else goes on that row. With three exported columns and totals {2: 150}, writing to row 12 puts 150 in column 2 and leaves columns 1 and 3 alone. Under a long list of similar figures, that 150 reads like another record. A caller could write a cell itself, but it would first have to work out which column is free, and that depends on the numbering rule described at the top of the file.

That rule is what makes the feature simple here. Columns are numbered from 1 in sorted order, and the totals keys follow the same numbering. So the first free column is the smallest number, starting at 1, that is not a key in objDictColSum. The dictionary of sums alone cannot say where the exported columns end, so the sorted columns have to be passed too, and their Count gives the upper bound. I prefer a separate overload of AddDatasInWorkSheetExcel to an extra parameter on the existing method, because its signature then stays as it is and callers who want no text get the row they get today. The text comes from the caller, since a fixed word would impose one language.

Always using column 1 would be shorter, but a grid whose first visible column is summed would lose its figure. With totals {1: 40, 2: 150} and three columns, the search passes 1 and 2 and the text lands in column 3, with both sums intact. With {2: 150} it stops at once and the text goes in column 1. If every exported column is summed, the search runs past Count and no text is written, because a cell beyond the table would sit under no header. If there are no sums at all, I also skip the text: a lone word under the data would announce a total that does not exist.

The new overload hands the figures to the existing one, so there is still a single place that writes them. I make that call before the try block. Each method here prefixes its failures with its own name, and both overloads share that name, so calling inside the try would show the same prefix twice in the message. The search and the label keep their own catch with the usual prefix. The description at the top of the file should also mention the optional text, and the existing summary should say that it writes none, so that the two overloads are easy to tell apart.

A test should pin down four cases on a three-column export: only column 2 summed, columns 1 and 2 summed, all three summed, and an empty totals dictionary. In each, it should check both where the text lands, or that it is absent, and that every figure is still in its own column.

@@ -1,7 +1,8 @@
 /*
  * Writes a Janus grid's visible columns to an Excel worksheet. GetLstColonnesVisibles orders the
  * columns by grid position and sets up a zero total for each column summed in the grid; callers
- * then write headers in row 1, one row per grid row, and finally the totals row. Each method
+ * then write headers in row 1, one row per grid row, and finally the totals row, which can carry
+ * a label in the first column that has no total. Each method
  * numbers Excel columns from 1 in that sorted order, so the totals dictionary keys line up with
  * the columns written. Each method wraps any failure in a new Exception whose message is prefixed
  * with the method name.
@@ -111,7 +112,38 @@
 	   }
 
        /// <summary>
+       /// Writes the accumulated totals into row iNumLigne, and sLibelle in the first column of
+       /// objDictCol that has no total. The label is left out when every column has a total, or
+       /// when there is no total at all.
+       /// </summary>
+       [CLSCompliant(false)]
+       public static void AddDatasInWorkSheetExcel(ref Microsoft.Office.Interop.Excel.Worksheet xlsfeuille, SortedDictionary<int, GridEXColumn> objDictCol, int iNumLigne, Dictionary<int, double> objDictColSum, string sLibelle)
+       {
+          int iNumColonne = 1;
+
+          // Called outside the try: this overload already prefixes its failures with the same name.
+          AddDatasInWorkSheetExcel(ref xlsfeuille, iNumLigne, objDictColSum);
+
+          try
+          {
+             // Example: totals in columns 1 and 2 of 3 put the label in column 3.
+             while (iNumColonne <= objDictCol.Count && objDictColSum.ContainsKey(iNumColonne))
+             {
+                iNumColonne++;
+             }
+
+             if (objDictColSum.Count > 0 && iNumColonne <= objDictCol.Count)
+             {
+                xlsfeuille.Cells[iNumLigne, iNumColonne] = sLibelle;
+             }
+          }
+          catch (Exception ex)
+          { throw new Exception("ExportExcelGrid.AddDatasInWorkSheetExcel->" + ex.Message); }
+       }
+
+       /// <summary>
        /// Writes the accumulated totals into row iNumLigne, each in the column its key names.
+       /// No label is written.
        /// </summary>
        [CLSCompliant(false)]
        public static void AddDatasInWorkSheetExcel(ref Microsoft.Office.Interop.Excel.Worksheet xlsfeuille, int iNumLigne, Dictionary<int, double> objDictColSum)
